The outage confirmation screen repeats the same work in several places. Each time value is converted twice, once to test it and once to display it. The host-activity name check is written out three times. The status bar reset and the inclusive pop back past the outage center are copied between the close button and back, and that pop appears again in the report-another-outage button. Keeping these copies in step is error-prone. Each of these steps should be written once, and the screen should behave exactly as it does now for every host and input.

Several pieces of logic in this fragment are repeated, and I want each of them written only once. Most of the repetition is in navigation, but there is also some in OnViewCreated.

OnViewCreated looks up btnCloseOutageConfirmation twice, once to attach CloseCurrentFrag_Click and once to make it visible. It looks up tvStatusPageRptAnotherOutageBtn twice as well, once for the click handler and once for its text. These are the same views each time. I can hold each one in a local and use it for every step.

The power-off and restoration sections each check for a usable time with two tests: String.IsNullOrWhiteSpace, then Garmenix.Com.Helpers.Utils.ConvertUTCTime compared with null. If the time is usable, the same value goes through ConvertUTCTime a second time to set the text. So every shown time is converted twice, and the two blocks repeat that pattern almost word for word. I will add a small private static helper. It returns null for a null or whitespace input and otherwise returns what ConvertUTCTime returns. Each section then converts its time once into a local and branches on whether that local is null. The value is already used as a TextView's Text and compared with null, so it is almost certainly a string, and the helper can declare string as its return type. ConvertUTCTime is probably deterministic for a given input, so calling it once instead of twice gives the same text.

Here is how the branches work out. If PowerWentOffTime is whitespace only, both the current and the new code hide llPowerOut. With the new code, the helper returns null before ConvertUTCTime is reached, and the current code stops at the IsNullOrWhiteSpace test in the same way. If EstimatedRestorationTime is a valid UTC string, the current code converts it twice and shows the second result after the "RPT_LBL_RESTORE" label plus a colon. The new code converts it once and shows that result under the same label. If the string cannot be converted, ConvertUTCTime returns null in both cases. tvEtr then gets the "RPT_LBL_THNKYOUREP" text and tvEtrTime is hidden, in both versions.

The navigation handlers have more copies. The check Activity.Class.SimpleName.Equals(...) appears in OpenEmptyReportPage_Click for HomePageDummyActivity and for SplashActivity, and again in CloseCurrentFrag_Click. I will move that comparison into a private method that takes the activity name. Callers still pass nameof(HomePageDummyActivity) or nameof(SplashActivity), so the branch and the cast next to it stay easy to read.

FragmentManager.PopBackStack(nameof(FragOutageCenter), 1) appears three times. The meaning of flag 1 is only explained in a comment inside OpenEmptyReportPage_Click. I will wrap the pop in one private method and move that explanation into its summary, so the inclusive behaviour is documented where the call is made. I will also rewrite the inline comment in OpenEmptyReportPage_Click so it still describes what happens after the pop.

CloseCurrentFrag_Click and OnBackPressed both end with SetStatusBarColorPrimaryDark followed by the inclusive pop. I will give that pair its own method built on the pop helper. OpenEmptyReportPage_Click does not reset the status bar today, so it calls the pop helper directly rather than the combined method. That keeps its behaviour unchanged. Folding everything into one method would have quietly added a status bar change to that path.

Order matters in two places. In CloseCurrentFrag_Click, RecheckStatusAfterRptOtg must still run before the status bar reset and the pop, so the host check stays where it is and the combined call follows it. In OpenEmptyReportPage_Click, the pop must still come before ReportAnotherOutage is called on the host. OnBackPressed still returns true after leaving the flow. The comment above CloseCurrentFrag_Click, which says the recheck applies only to a HomePageDummyActivity host while the reset and pop apply to every host, remains accurate. The summary on OnBackPressed about skipping the recheck is also still correct.

I am deliberately leaving some things alone. DownloadReport's duplicated ShowSuccessView calls and the paired HasPermission checks have their own quirks. In particular, a null bitmap still goes on to SaveBitmap. Tidying those would drift into changing behaviour, which is not what this task is about.

Callers create the fragment with NewInstance and then assign EstimatedRestorationTime, PowerWentOffTime, ExtendedOutageFlag and CauseCode. Some callers leave PowerWentOffTime or CauseCode unset. Those public properties and their meanings stay exactly as they are, so every caller compiles and sees the same screen. A test should check the power-off and restoration sections for null, whitespace, unconvertible and valid inputs. It should also confirm that close from a HomePageDummyActivity host still rechecks status before popping, that back resets the status bar and returns true, and that "report another outage" pops without touching the status bar.

@@ -108,12 +108,14 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            view.FindViewById<ImageView>(Resource.Id.btnCloseOutageConfirmation).Click += CloseCurrentFrag_Click;
-            view.FindViewById<TextView>(Resource.Id.tvStatusPageRptAnotherOutageBtn).Click += OpenEmptyReportPage_Click;
-            view.FindViewById<ImageView>(Resource.Id.btnCloseOutageConfirmation).Visibility = ViewStates.Visible;
+            var btnCloseOutageConfirmation = view.FindViewById<ImageView>(Resource.Id.btnCloseOutageConfirmation);
+            var tvReportAnotherOutage = view.FindViewById<TextView>(Resource.Id.tvStatusPageRptAnotherOutageBtn);
+            btnCloseOutageConfirmation.Click += CloseCurrentFrag_Click;
+            tvReportAnotherOutage.Click += OpenEmptyReportPage_Click;
+            btnCloseOutageConfirmation.Visibility = ViewStates.Visible;
             view.FindViewById<TextView>(Resource.Id.tvOutageConfirmation).Text = DataDictionary.GetShortSiteCoreDescription("RPT_LBL_OUTGREPRTD");
             view.FindViewById<TextView>(Resource.Id.tvDownload).Text = DataDictionary.GetShortSiteCoreDescription("SLGT_LBL_OUTRPRTED");
-            view.FindViewById<TextView>(Resource.Id.tvStatusPageRptAnotherOutageBtn).Text = DataDictionary.GetShortSiteCoreDescription("RPT_LBL_REPANTHOUTG");
+            tvReportAnotherOutage.Text = DataDictionary.GetShortSiteCoreDescription("RPT_LBL_REPANTHOUTG");
 
             tvExtOutage = view.FindViewById<TextView>(Resource.Id.tvExtOutage);
             tvExtOutageDesc = view.FindViewById<TextView>(Resource.Id.tvExtOutageDesc);
@@ -164,10 +166,11 @@
             }
 
             //Power Went Off
-            if (!String.IsNullOrWhiteSpace(PowerWentOffTime) && Garmenix.Com.Helpers.Utils.ConvertUTCTime(PowerWentOffTime) != null)
+            string powerOffDisplayTime = ToDisplayTime(PowerWentOffTime);
+            if (powerOffDisplayTime != null)
             {
                 tvPowerOut.Text = DataDictionary.GetShortSiteCoreDescription("OUT_TIMEOFF_LBL");
-                tvPowerOutTime.Text = Garmenix.Com.Helpers.Utils.ConvertUTCTime(PowerWentOffTime);
+                tvPowerOutTime.Text = powerOffDisplayTime;
             }
             else
             {
@@ -175,10 +178,11 @@
             }
 
             //Estimated Time of Restoration
-            if (!String.IsNullOrWhiteSpace(EstimatedRestorationTime) && Garmenix.Com.Helpers.Utils.ConvertUTCTime(EstimatedRestorationTime) != null)
+            string restorationDisplayTime = ToDisplayTime(EstimatedRestorationTime);
+            if (restorationDisplayTime != null)
             {
                 tvEtr.Text = DataDictionary.GetShortSiteCoreDescription("RPT_LBL_RESTORE") + ":";
-                tvEtrTime.Text = Garmenix.Com.Helpers.Utils.ConvertUTCTime(EstimatedRestorationTime);
+                tvEtrTime.Text = restorationDisplayTime;
             }
             else
             {
@@ -264,6 +268,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the converted display text for a UTC time, or null when the value is null,
+        /// whitespace or cannot be converted. A null result hides or replaces its section.
+        /// </summary>
+        private static string ToDisplayTime(string utcTime)
+        {
+            if (String.IsNullOrWhiteSpace(utcTime))
+                return null;
+            return Garmenix.Com.Helpers.Utils.ConvertUTCTime(utcTime);
+        }
+
+        /// <summary>
+        /// Compares the host activity's Java simple class name with the given name.
+        /// </summary>
+        private bool IsHostedBy(string activityName)
+        {
+            return Activity.Class.SimpleName.Equals(activityName);
+        }
+
+        /// <summary>
+        /// Flag 1 pops inclusively, removing FragOutageCenter and everything above it.
+        /// </summary>
+        private void PopOutageCenterInclusive()
+        {
+            FragmentManager.PopBackStack(nameof(FragOutageCenter), 1);
+        }
+
+        /// <summary>
+        /// Resets the status bar and pops out of the outage flow. Shared by close and back.
+        /// </summary>
+        private void LeaveOutageFlow()
+        {
+            SetStatusBarColorPrimaryDark();
+            PopOutageCenterInclusive();
+        }
+
         private void EnterNewAddress_Click(object sender, EventArgs e)
         {
             AddFrag(FragNewOutageAddress.NewInstance(), nameof(FragOutageCenter));
@@ -273,15 +313,14 @@
         {
             try
             {
-                // Flag 1 pops inclusively, removing FragOutageCenter and everything above it. Then
-                // the host activity, matched by its Java simple class name, is asked to start a
-                // new report. Any other host only gets the pop.
-                FragmentManager.PopBackStack(nameof(FragOutageCenter), 1);
-                if (Activity.Class.SimpleName.Equals(nameof(HomePageDummyActivity)))
+                // After the inclusive pop, the host activity, matched by its Java simple class
+                // name, is asked to start a new report. Any other host only gets the pop.
+                PopOutageCenterInclusive();
+                if (IsHostedBy(nameof(HomePageDummyActivity)))
                 {
                     ((HomePageDummyActivity)Activity).ReportAnotherOutage();
                 }
-                else if (Activity.Class.SimpleName.Equals(nameof(SplashActivity)))
+                else if (IsHostedBy(nameof(SplashActivity)))
                 {
                     ((SplashActivity)Activity).ReportAnotherOutage();
                 }
@@ -296,20 +335,18 @@
         {
             // Only a HomePageDummyActivity host is asked to recheck status. The status bar reset
             // and inclusive pop happen for every host.
-            if (Activity.Class.SimpleName.Equals(nameof(HomePageDummyActivity)))
+            if (IsHostedBy(nameof(HomePageDummyActivity)))
             {
                 ((HomePageDummyActivity)Activity).RecheckStatusAfterRptOtg();
             }
-            SetStatusBarColorPrimaryDark();
-            FragmentManager.PopBackStack(nameof(FragOutageCenter), 1);
+            LeaveOutageFlow();
         }
         /// <summary>
         /// Back does the same inclusive pop as the close button but skips the status recheck.
         /// </summary>
         public bool OnBackPressed()
         {
-            SetStatusBarColorPrimaryDark();
-            FragmentManager.PopBackStack(nameof(FragOutageCenter), 1);
+            LeaveOutageFlow();
             return true;
         }
     }
